The GPIO configuration command only goes one way: it packs its settings into the eight-byte frame, but nothing turns a frame back into a command. Captured or logged frames, test fixtures and read-back checks therefore have to pick the bytes apart by hand. That hand decoding easily swaps the two drive bytes, because they are written low before high while the constructor takes high before low. I want the command itself to rebuild a configuration from a frame and give back exactly the values that produced it. It should refuse frames with the wrong length, the wrong header or enum bytes that match no defined value, rather than returning nonsense.

The class now holds the six pin settings and packs them in ToArray. It fills a new byte[8], writes 0x1D into byte 0 and 0x05 into byte 1, then writes the pin number, the low-drive impedance, the high-drive impedance, the initial state, the direction and the pull into bytes 2 to 7. The enum values are cast straight to bytes. No method goes the other way, so any code that meets one of these frames has to know the layout. It also has to know that bytes 3 and 4 run low then high, while the full constructor takes DriveHi before DriveLo. The existing summary on that constructor warns about this order, which shows how easy the mistake is.

I want a static FromArray(byte[] frame) on the class that returns an IO_COMMAND_FX3_CONFIG_GPIO. A static factory fits better than another constructor. The class already has four constructors, and one of them takes (byte, PinPull) while another takes (byte, PinDirection), so one more overload would only add to the confusion. A named factory also says clearly that the input is a wire frame and not a set of settings. FromArray ends by calling the full six-argument constructor. That keeps the rule that every field is set in one place, and any future checks in that constructor will apply to decoded frames too.

The layout should not be written out twice by hand. Today 8, 0x1D and 0x05 appear only as literals inside ToArray. I am adding private constants FrameLength, OpCode and FrameTag next to the fields, and both ToArray and FromArray use them. ToArray still writes exactly the same bytes; only the literals become named. No wire format changes. I leave the field offsets as plain indices in both methods, because each index appears right next to the field it belongs to and is easy to check.

FromArray checks the frame before it builds anything. A null frame throws ArgumentNullException. A frame whose length is not FrameLength throws ArgumentException. I require exactly eight bytes, not at least eight, because trailing bytes would mean the caller sliced the buffer wrongly. If byte 0 is not OpCode or byte 1 is not FrameTag, it throws ArgumentException, so a frame for some other command cannot be read as a GPIO setup. Byte 2 is taken as the pin number with no range check, matching the constructors, which accept any byte.

The four enum bytes need more care. A plain cast such as (PinState)frame[5] never fails in C#, so a corrupted byte would silently become an undefined enum value. That value would then be packed again unchanged, and the mistake would spread. I decode each one through a small generic helper, DecodeField<T>, constrained to struct. It calls Enum.ToObject(typeof(T), frame[index]) and then Enum.IsDefined(typeof(T), value). I pass the value returned by ToObject rather than the raw byte on purpose: if the enum's underlying type is int, which is probably so for these pin enums, IsDefined given a boxed byte would throw on the type mismatch instead of answering. The boxed value also unboxes cleanly to T. An undefined value throws ArgumentOutOfRangeException, with nameof(frame) as the parameter name and a message naming the byte index, its value and the enum type. I use the two-argument form on purpose; the existing Input constructor passes its message as the only argument, which ends up as the parameter name.

The drive order is the part most likely to go wrong. FromArray reads byte 3 into driveLo and byte 4 into driveHi, then passes them to the full constructor as (…, driveHi, driveLo, …). That matches the DriveHi, DriveLo parameter order. I also extend that constructor's summary to say FromArray follows the same mapping, so the warning and the decoder agree. I add one line to the file header saying that FromArray reverses the packing and rejects bad frames.

Take new IO_COMMAND_FX3_CONFIG_GPIO(7, PinDirection.Output, PinState.High, PinImpedance.Enable, PinImpedance.Disable, PinPull.Up). ToArray gives 0x1D, 0x05, 0x07, then (byte)Disable, (byte)Enable, (byte)High, (byte)Output, (byte)Up. Today nothing turns that back into a command. FromArray reads Disable as driveLo and Enable as driveHi, and returns a command with GPIO_No 7, ImpHiState Enable, ImpLoState Disable, InitState High, Direction Output and Pull Up. Calling ToArray on that result gives the same eight bytes. Now suppose the same frame has 0x1E in byte 0: FromArray throws ArgumentException about the header. If byte 6 holds a value that is not a defined PinDirection, it throws ArgumentOutOfRangeException that names byte 6.

There is one edge case I cannot fully rule out. If any of these enums has a negative member, ToArray wraps it into a byte, and decoding that byte will not find the member. This is probably not the case for pin settings, but it should be checked against the enum definitions. Nothing else changes for callers. The existing constructors, the properties, ResponseLength and the bytes ToArray produces stay the same, so the FX3_Io call that passes six arguments and the pattern match on the type behave exactly as before.

Tests should cover a round trip through each of the four constructors and confirm that ToArray(FromArray(x)) equals x. One case should use different high and low drive values to pin down the order. Further cases should cover rejection of a null frame, of seven- and nine-byte frames, of a wrong byte 0 and a wrong byte 1, and of an undefined value in each of bytes 3 to 7. They should also check that byte 2 passes through unchanged for values such as 0 and 255.

@@ -3,6 +3,7 @@
  * shorter constructors fill in defaults for a plain direction, an input with a chosen pull, or an
  * output, and all chain to the full constructor, so every field is set in one place. The enum
  * values are cast straight to bytes, so their numeric values are what the device receives.
+ * FromArray reverses the packing and rejects frames whose header or enum bytes do not match.
  */
 using System;
 using System.IO.Pin;
@@ -18,6 +19,10 @@
         readonly PinPull pull;
         readonly PinDirection direction;
 
+        const int FrameLength = 8;
+        const byte OpCode = 0x1D;
+        const byte FrameTag = 0x05;
+
         public override int ResponseLength => 0;
 
         public byte GPIO_No => number;
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// The arguments come in the order DriveHi then DriveLo, while ToArray writes the low-drive
-        /// value before the high-drive one.
+        /// value before the high-drive one. FromArray follows the same mapping when it reads a
+        /// frame back.
         /// </summary>
         public IO_COMMAND_FX3_CONFIG_GPIO(byte GPIO_No, PinDirection Direction, PinState Init_OutVal,
             PinImpedance DriveHi, PinImpedance DriveLo, PinPull Pull)
@@ -76,9 +82,9 @@
 
         public override byte[] ToArray()
         {
-            var data = new byte[8];
-            data[0] = 0x1D;
-            data[1] = 0x05;
+            var data = new byte[FrameLength];
+            data[0] = OpCode;
+            data[1] = FrameTag;
             data[2] = number;
             data[3] = (byte)impLoState;
             data[4] = (byte)impHiState;
@@ -88,5 +94,44 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Rebuilds a command from a frame produced by ToArray. Byte 3 is read back as the
+        /// low-drive value and byte 4 as the high-drive value, matching the order ToArray writes.
+        /// </summary>
+        public static IO_COMMAND_FX3_CONFIG_GPIO FromArray(byte[] frame)
+        {
+            if (frame == null)
+            {
+                throw new ArgumentNullException(nameof(frame));
+            }
+            if (frame.Length != FrameLength)
+            {
+                throw new ArgumentException("A GPIO configuration frame must be " + FrameLength + " bytes long", nameof(frame));
+            }
+            if (frame[0] != OpCode || frame[1] != FrameTag)
+            {
+                throw new ArgumentException("The frame does not start with the GPIO configuration header", nameof(frame));
+            }
+
+            var driveLo = DecodeField<PinImpedance>(frame, 3);
+            var driveHi = DecodeField<PinImpedance>(frame, 4);
+            var initState = DecodeField<PinState>(frame, 5);
+            var pinDirection = DecodeField<PinDirection>(frame, 6);
+            var pinPull = DecodeField<PinPull>(frame, 7);
+
+            return new IO_COMMAND_FX3_CONFIG_GPIO(frame[2], pinDirection, initState, driveHi, driveLo, pinPull);
+        }
+
+        static T DecodeField<T>(byte[] frame, int index) where T : struct
+        {
+            var value = Enum.ToObject(typeof(T), frame[index]);
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(frame),
+                    "Byte " + index + " holds " + frame[index] + ", which is not a defined " + typeof(T).Name + " value");
+            }
+            return (T)value;
+        }
     }
 }
